Each counter (removals, points, coins, games) has seven achievement IDs, but they are listed out of order and nothing says which count unlocks which one. Every caller has to rebuild that mapping by hand. Given a counter and its current value, callers should be able to get the achievement IDs it has reached.

Right now the class only holds the 28 achievement constants and the leaderboard constant, in a scrambled order. The only place the tiers are described is the doc comments. They say removals, points and coins each have one tier per power of ten from 10 to 10,000,000, and games runs from 1 to 1,000,000. So any code that unlocks achievements must hard-code the mapping from a count to IDs such as achievement_100_removals. Doing that four times in different places is the same drift the class exists to prevent.

I'll keep all the constants exactly as they are, even though no other code refers to them by name yet. After the leaderboard constant I'll add one read-only array per counter, listing its IDs in ascending tier order. Next to them go two threshold arrays: a shared one (10 up to 10,000,000) for removals, points and coins, and a separate one (1 up to 1,000,000) for games. A small static method takes an ID array, the matching thresholds and a count. It walks the thresholds while the count is at least the threshold, then returns that many leading IDs. I considered a dictionary keyed by threshold, or one method per counter. Parallel arrays are simpler and keep the games exception in a single place. The class header currently says the class has no state or methods, which will no longer be true, so I'll reword that sentence.

Counts are long, so large totals don't overflow. The comparison is inclusive, so reaching a threshold exactly counts as reaching that tier. The method copies with System.Array.Copy, fully qualified, so no new using is needed. It assumes both arrays have the same length. All of mine have seven entries, and an ID array shorter than the number of tiers reached would throw from the copy.

Examples: removals with a count of 250 give achievement_10_removals and achievement_100_removals. Games with a count of 0 give an empty array, and a count of 1 gives achievement_1_game. Points with a count of 10,000,000 give all seven point IDs. Today none of these lookups exist. A test should check these boundaries and that every array has seven entries.

@@ -1,5 +1,6 @@
 /*
- * Holds string constants for achievement IDs and one leaderboard ID, with no state or methods.
+ * Holds string constants for achievement IDs and one leaderboard ID, plus the IDs of each counter
+ * in tier order and a helper that picks the tiers a given count has reached.
  * There are 28 achievement constants, seven tiers for each of four counters: removals, points,
  * coins and games. Callers refer to these names instead of repeating the literal IDs, so a changed
  * ID is edited in one place.
@@ -48,4 +49,26 @@
     /// This is the one leaderboard constant, separate from the 28 achievement IDs above.
     /// </summary>
     public const string leaderboard_best_score = "LEADERBOARD_ID_BEST_SCORE";
+    /// <summary>
+    /// Achievement IDs of each counter in ascending tier order. Entry i is unlocked at the count
+    /// at index i of tier_thresholds, or of games_thresholds for games.
+    /// </summary>
+    public static readonly string[] removals_achievements = { achievement_10_removals, achievement_100_removals, achievement_1000_removals, achievement_10000_removals, achievement_100000_removals, achievement_1000000_removals, achievement_10000000_removals };
+    public static readonly string[] points_achievements = { achievement_10_points, achievement_100_points, achievement_1000_points, achievement_10000_points, achievement_100000_points, achievement_1000000_points, achievement_10000000_points };
+    public static readonly string[] coins_achievements = { achievement_10_coins, achievement_100_coins, achievement_1000_coins, achievement_10000_coins, achievement_100000_coins, achievement_1000000_coins, achievement_10000000_coins };
+    public static readonly string[] games_achievements = { achievement_1_game, achievement_10_games, achievement_100_games, achievement_1000_games, achievement_10000_games, achievement_100000_games, achievement_1000000_games };
+    public static readonly long[] tier_thresholds = { 10, 100, 1000, 10000, 100000, 1000000, 10000000 };
+    public static readonly long[] games_thresholds = { 1, 10, 100, 1000, 10000, 100000, 1000000 };
+    /// <summary>
+    /// Returns the achievement IDs whose threshold the count has reached, lowest tier first.
+    /// </summary>
+    public static string[] AchievementsReached(string[] achievements, long[] thresholds, long count)
+    {
+        int reachedCount = 0;
+        while (reachedCount < thresholds.Length && count >= thresholds[reachedCount])
+            reachedCount++;
+        string[] reached = new string[reachedCount];
+        System.Array.Copy(achievements, reached, reachedCount);
+        return reached;
+    }
 }
